The partner search in FindAnimalToPlayWith is harder to read than it should be. The rules for who counts as a partner are spread over six separate skip checks, each phrased as a reason to reject, and most of them repeat the same long member chains. A reader has to negate and combine them to learn what a valid partner is, and the comment restates the list by hand. Please make the rules readable in one place, stated positively and separate from the scan. Selection must stay exactly as it is, including that the last qualifying animal wins and that no match gives null.

The loop over _animalDatabase.GetAnimals() does two jobs at once. It walks the entries and remembers a match, and it also spells out what a match is. The second job takes up nearly all of the body: six if blocks, each ending in continue, with the single assignment to foundAnimal at the bottom. The scan itself is trivial, but it is hard to see among the guards.

The awkwardness comes from the form of those guards. Each one says why an animal is rejected, so the actual rule, what makes an animal a suitable partner, is never written down as such. It has to be rebuilt by negating six conditions and joining them. The prefix info.AnimalInfo is repeated in every check, and the two location checks walk through LocationChecker on both sides. The summary comment makes up for this by listing the conditions in prose, which is a second copy that someone must keep in step whenever a rule changes.

I want one predicate, IsSuitablePartner, that takes the candidate and the animal looking for company and returns a single positive expression. The loop then asks one question and stores the answer. The two location comparisons belong together, because they jointly mean that both animals are in the same place, so they go into a small IsInSamePlace helper. That gives the pair a name and lets each LocationChecker be fetched once into a local. I stop there: splitting AiEnabled and IsSick into a third helper would add a name without making anything clearer.

A LINQ query ending in LastOrDefault would also express this, but it brings in another import and hides the last-match rule in a method name, where the present comment explains it with an example. Returning at the first match would be shorter still, but it changes which animal is chosen as soon as two qualify, so it is not a simplification I can make here. The plain foreach with an assignment keeps that behaviour obvious.

Order matters slightly. Today the identity check comes first, then AiEnabled, IsSick, Type, CurrentLocation and ObjectOfLocation, and a failing check prevents the later ones from running. Joining the positive forms with && in that same sequence keeps the short-circuiting, so IsSick is still not called for an animal whose AI is off, and locations are compared only once the types agree. One difference is that info.AnimalInfo is read twice for a match instead of once per check. That is harmless provided it is an ordinary accessor, which it probably is.

Take A searching among A, B and C, where B qualifies and C is sick but otherwise fine. Now, A hits the first continue, B passes all six checks and is stored, and C is skipped at IsSick, so the result is B. With the predicate, A gives false on the identity comparison, B gives true and is stored, and C gives false on the IsSick term, so the result is again B. If C is healthy and in the same place too, both forms store B and then replace it with C. If A is the only entry, foundAnimal is never assigned and null comes back either way.

BiteOtherHorseAction, HorseLaunchAction and RubHeadAgainstOtherHorse obtain their partner by calling FindAnimalToPlayWith with animalAi.AnimalInfo, and they need no adjustment because the call and its results stay the same. The comments do need attention. The summary should point to the predicate instead of repeating its conditions, while keeping the explanation of why the last entry wins and when null is returned. The class header should say where the partner rules live.

A test should pin each rule separately: start from one qualifying candidate, break a single condition at a time, and expect null for each of the six cases. The two location cases deserve their own checks, since equal CurrentLocation with a different ObjectOfLocation must still be refused. One more case with two qualifying candidates should expect the later one, because that is the behaviour a future tidy-up could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Base for actions in which an animal engages another animal of its own type. The IUsableByAnimal
  * members default to an action that is always available and finishes at once, and subclasses
- * override them. FindAnimalToPlayWith scans the animal database for a partner.
+ * override them. FindAnimalToPlayWith scans the animal database for a partner, and
+ * IsSuitablePartner holds the rules a partner must meet.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,7 @@
 
 
     /// <summary>
-    /// Skips the caller itself, animals with AI disabled, sick animals, animals of another Type,
-    /// and those in a different CurrentLocation or location object. The loop does not stop at a
+    /// Considers only animals accepted by IsSuitablePartner. The loop does not stop at a
     /// match, so the last qualifying entry wins: with A calling and B, C both qualifying, B is
     /// stored and then replaced by C. With no match it returns null.
     /// </summary>
@@ -49,33 +49,27 @@
         AnimalInfo foundAnimal = null;
 
         foreach (var info in _animalDatabase.GetAnimals()) {
-            if (info.AnimalInfo == animalInfo) {
-                continue;
+            if (IsSuitablePartner(info.AnimalInfo, animalInfo)) {
+                foundAnimal = info.AnimalInfo;
             }
-
-            if (!info.AnimalInfo.AnimalAI.AiEnabled) {
-                continue;
-            }
-
-            if (info.AnimalInfo.AnimalAI.IsSick()) {
-                continue;
-            }
-
-            if (info.AnimalInfo.Type != animalInfo.Type) {
-                continue;
-            }
-
-            if (info.AnimalInfo.LocationChecker.CurrentLocation != animalInfo.LocationChecker.CurrentLocation) {
-                continue;
-            }
-
-            if (info.AnimalInfo.LocationChecker.ObjectOfLocation != animalInfo.LocationChecker.ObjectOfLocation) {
-                continue;
-            }
-
-            foundAnimal = info.AnimalInfo;
         }
 
         return foundAnimal;
     }
+
+    static bool IsSuitablePartner(AnimalInfo candidate, AnimalInfo animalInfo) {
+        return candidate != animalInfo
+            && candidate.AnimalAI.AiEnabled
+            && !candidate.AnimalAI.IsSick()
+            && candidate.Type == animalInfo.Type
+            && IsInSamePlace(candidate, animalInfo);
+    }
+
+    static bool IsInSamePlace(AnimalInfo candidate, AnimalInfo animalInfo) {
+        var candidateChecker = candidate.LocationChecker;
+        var ownChecker = animalInfo.LocationChecker;
+
+        return candidateChecker.CurrentLocation == ownChecker.CurrentLocation
+            && candidateChecker.ObjectOfLocation == ownChecker.ObjectOfLocation;
+    }
 }
